Unit lists for Difference function blocks ignore the SI limitation. When the value selection is anything other than the physical measurement, the fixed unit codes are offered exactly as written. Other applications have their codes filtered first, so an SI-limited device can be offered units for a difference block that it rejects everywhere else. Difference lists should follow the same restriction, except the mirrored scaling unit of block 1.

FbUnitList builds the unit choices for a function block. For any application other than Difference it calls FbUnitListPhys, and that helper always ends by passing its array through CheckSiLimited. That includes the fallback { 251 } it keeps when no case matches. For a Difference block the method switches on FbValueSel instead. Case 0 still goes through FbUnitListPhys, so it is filtered. Cases 1, 2 and 5 assign fixed arrays directly, and an unmatched selection keeps the starting { 251 }. None of these see CheckSiLimited, and an existing comment even says so. A device that restricts units for every other application therefore gets an unrestricted list on a difference block. That is inconsistent, and it lets a user pick a unit the device rejects elsewhere.

The clearest example is FbValueSel 5. Today it yields 32, 33 and 35 unconditionally. A Temperature block with a non-Current sensor on the same device receives the same three codes from FbUnitListPhys, but only after CheckSiLimited has filtered them. After the fix, a difference block with value selection 5 offers exactly what that Temperature block offers on the same device. Likewise FbValueSel 4 today returns { 251 } untouched. Afterwards it is filtered just as the fallback in FbUnitListPhys is. Cases 1 and 2, with 57 and 106, get the same treatment. On a device without SI limitation the lists should come out as they are today, since CheckSiLimited probably leaves everything in place then.

I wrap each fixed array in CheckSiLimited inside its own case and add a default case for the unmatched selections. I do not filter once after the inner switch, for two reasons. Case 0 is already filtered inside FbUnitListPhys, and running it twice is needless. And case 3 should stay as it is. Case 3 offers only the scaling unit that FB block 1 currently has selected. If that unit were filtered away, the list could come out empty while block 1 still uses the unit. Block 1's unit came from its own list, which for the usual applications was already filtered. So leaving case 3 alone keeps the mirror intact and avoids an empty selection.

Two comments become false and must change. One says the fixed lists are not passed through CheckSiLimited. The other, next to the starting array, says { 251 } simply stays as the result. Both should describe the new filtering, and the case 3 comment should say why it is exempt. Nothing else changes. Item order, the string form of the item values and the UnitList conversion stay as they are. The override in MetV2Functions calls FbUnitListPhys itself and is unaffected.

A test should fix an SI-limited device context and compare FbUnitList for a Difference block with FbValueSel 5 against a Temperature block's list on the same device. It should also check that FbValueSel 3 still returns block 1's FbScalingUnitSel unchanged, and that FbValueSel 0 gives the same result as before.

@@ -435,8 +435,9 @@
 			// Lists the units a function block may use, keyed by unit code as a string. Difference
 			// blocks choose by FbValueSel. All other applications go through FbUnitListPhys.
 			SelectionList selList = new SelectionList();
-			// Stays as the result when a Difference block has an FbValueSel outside 0, 1, 2, 3 and
-			// 5, for example 4.
+			// Starting value for a Difference block whose FbValueSel is outside 0, 1, 2, 3 and 5,
+			// for example 4. It is then filtered by CheckSiLimited, as FbUnitListPhys filters its
+			// own default.
 			int[] ArrUnitsFromApplications = { 251 }; // Einheiten der aktuellen Applikation
 
 			// int.Parse throws FormatException if the stored string is not an integer.
@@ -461,20 +462,25 @@
 
 							break;
 						case 1:
-							// Fixed single-unit lists here and in the cases below are not passed
-							// through CheckSiLimited, unlike the FbUnitListPhys results.
-							ArrUnitsFromApplications = new int[] { 57 };
+							// Fixed lists here and in the cases below go through CheckSiLimited,
+							// like the FbUnitListPhys results, so an SI-limited device is not
+							// offered units it rejects for the other applications.
+							ArrUnitsFromApplications = CheckSiLimited(new int[] { 57 }, arg);
 							break;
 						case 2:
-							ArrUnitsFromApplications = new int[] { 106 };
+							ArrUnitsFromApplications = CheckSiLimited(new int[] { 106 }, arg);
 							break;
 						case 3:
 							// The one offered unit is whatever scaling unit FB block 1 currently
-							// has selected.
+							// has selected. It is left unfiltered so the list always holds the
+							// unit block 1 already uses.
 							ArrUnitsFromApplications = new int[] { arg.Variables.GetVariable("FbScalingUnitSel", "FB", 1).ValueInt };
 							break;
 						case 5:
-							ArrUnitsFromApplications = new int[] { 32, 33, 35 };
+							ArrUnitsFromApplications = CheckSiLimited(new int[] { 32, 33, 35 }, arg);
+							break;
+						default:
+							ArrUnitsFromApplications = CheckSiLimited(ArrUnitsFromApplications, arg);
 							break;
 					}
 					break;
